When the background renders, the rookie-guide decision is made once but then branched on three times, across two methods. To learn what happens with or without a guide, a reader has to piece together the touch flag, the panel choice and the scene or top bar step. Make each case readable as one sequence, with no change in what happens on screen or in what order.

ImplentOnRender asks RookieGuideManager once whether a guide is active and stores the answer in isRookieGuide. It tests that flag to decide whether to set GameManager.touchValid, then tests it again in a ternary that turns it into a PanelType. ChangePanel takes that value, toggles the module and compares the type with PanelType.Main to choose between centring the main scene and hiding the top bar. That is one yes-or-no question, answered once and branched on three times, with the bool translated into an enum in between only so that it can be tested again.

The cost falls on whoever changes this next. The main-panel case consists of enabling touch, toggling the module and calling ChangeToCenter, but the first step sits in one method and the other two in another. ChangePanel also looks like a general panel switcher, although using it to show the main panel does not enable touch, and nothing in its signature says so. I want a single branch in ImplentOnRender and one private method per outcome, each holding its complete sequence.

I considered moving the touch assignment into the Main branch of ChangePanel and leaving the rest alone. That drops one test, but keeps the round trip from bool to enum and back. Inlining both sequences into ImplentOnRender would also work, but two named methods keep the render override short and say which panel each path shows. The price is that the OnModuleToggle call appears twice, once with each PanelType member. I accept that, because the argument is now a fixed member in each place and no longer something to trace. PanelType itself stays useful as the name for the index being cast.

Order is what I need to be careful with. With HasGuide() returning false, the present lines set touchValid to true, call OnModuleToggle with PanelType.Main and false, call ChangeToCenter, and then run base.ImplentOnRender(). The new path through ShowMainPanel does the same four things in the same order. With HasGuide() returning true, the present lines leave touchValid as it was, call OnModuleToggle with PanelType.AniPanel and false, call HideTopBarExcludeBack, and then run the base render; ShowAniPanel followed by the base call matches that. HasGuide() is still queried exactly once per render, before anything else happens. The untouched flag during a guide is deliberate according to the existing comment, so that remark has to move into the guide method, where the missing assignment might otherwise look like an oversight.

Callers should notice nothing. ChangePanel is private, and LuaCavManager reaches this class through members such as CloseHomeBoss and BgRedPointRefresh, which this work does not involve. A test should pin both cases: with no guide, touchValid goes from false to true and the main module is toggled before the scene is centred; with a guide, touchValid keeps whichever value it had, true or false, and the top bar call follows the toggle. In both, the base render comes last.

@@ -27,15 +27,15 @@
 
     protected override void ImplentOnRender()
     {
-        bool isRookieGuide = RookieGuideManager.Instance.HasGuide();
-        // Touch is enabled only when no guide is running. During a guide the flag is left
-        // unchanged.
-        if (!isRookieGuide)
+        if (RookieGuideManager.Instance.HasGuide())
         {
-            GameManager.touchValid = true;
+            ShowAniPanel();
+        }
+        else
+        {
+            ShowMainPanel();
         }
 
-        ChangePanel(isRookieGuide ? PanelType.AniPanel : PanelType.Main);
         base.ImplentOnRender();
     }
 
@@ -53,17 +53,19 @@
         base.OnUpdata(param);
     }
 
-    private void ChangePanel(PanelType type)
+    private void ShowAniPanel()
     {
-        OnModuleToggle((int) type, false);
-        if (type == PanelType.Main)
-        {
-            MainScene.getInstance().ChangeToCenter();
-        }
-        else
-        {
-            LuaCavManager.TopBar.HideTopBarExcludeBack();
-        }
+        // GameManager.touchValid is deliberately left unchanged during a guide.
+        OnModuleToggle((int) PanelType.AniPanel, false);
+        LuaCavManager.TopBar.HideTopBarExcludeBack();
+    }
+
+    private void ShowMainPanel()
+    {
+        // Touch is enabled only when no guide is running.
+        GameManager.touchValid = true;
+        OnModuleToggle((int) PanelType.Main, false);
+        MainScene.getInstance().ChangeToCenter();
     }
 
     /// <summary>
